While the pick types are walked, the Checked and Default marks can land on the wrong item. Both go by data type and name alone, so an item of another tool that shares them is marked too, even though it isn't Visible. Anyone looking for the current or default item may then pick the wrong one.

Checked should appear only on items of the selected tool type, and Default only on items that fit both the selected tool type and subtype. An Undefined tool selection should mark nothing, and an Undefined default data type should never produce a Default mark. Visible and Enabled must stay as they are.

The visitor builds a MenuInfo for each item from several independent tests. Visible asks whether the item's tool type shares a bit with the selected one. Checked asks whether the data type and the name agree with the selection. Enabled asks about the subtype, the item's own flag and canModifyPicks. Default asks whether the data type and name agree with what the defaults list returns. Nothing connects these answers, and that is where the trouble starts.

The Checked test reads dataType, type.PickDataType, type.Name and dataTypeName, and never looks at the tool type. The comment above it says the name is there to tell apart items that share a DataTypes value. That works within one tool, but two tools can each offer an item with the same data type and the same name. Nothing in the test separates those two, so both come out as Checked.

The Default test has the same gap in a slightly worse form. The lookup itself is specific: DefaultDataType and DefaultTypeName both receive pickToolType and pickToolSubType, so the answer is the default for exactly that selection. The answer is then compared with every item by data type and name only. The precision that went into the question is lost when the mark is handed out, and an item of an unrelated tool or subtype can receive it.

Take a selection of Hole with some data type D and the name "Diameter", and two items that both carry D and "Diameter": one with tool type Hole, the other with tool type Area only. Under the present lines the first gets Visible and Checked, and the second gets Checked without Visible. If the defaults list also names D and "Diameter" for this selection, both get Default as well. Under the new lines the Hole item keeps Visible and Checked, and keeps Default if it shares the selected subtype, while the Area item gets neither mark.

There is a second hole in the Default test. Checked refuses to match when the selected data type is Undefined, but Default has no such guard. If the lookup gives Undefined and a null name, probably its way of saying there is no default, then an item whose PickDataType is Undefined and whose name is null satisfies both comparisons and is reported as Default. With the new lines the Undefined result ends the test with false, so the same item gets no Default. I want both marks to treat Undefined alike.

The fix I settle on is to make belonging to the selection part of what each mark means. A small test, IsOfSelectedTool, holds the existing Visible condition unchanged, including the rule that an Undefined selection matches nothing. IsSelectedDataType starts from it and then applies the existing data type and name comparisons. IsDefaultDataType starts from it too. Since Visible is set by that same test, an item that carries Checked or Default now always carries Visible.

For Default I also require a shared subtype bit, through IsOfSelectedSubType. The default is looked up per tool type and subtype, so an item that doesn't serve the selected subtype can't be the one meant. Two items of one tool with the same data type and name but separate subtype bits, say 1 and 2, are both marked Default today when subtype 1 is selected. With the new lines only the item with bit 1 is marked.

I deliberately don't apply the subtype rule to Checked. The tick tells the user which data type is currently set, and that remains true even if the item doesn't fit the selected subtype and is therefore not enabled through it. Dropping the tick there would hide real state. The cost is that two same-named items of one tool that differ only in subtype are still both ticked. I accept that, because wrongly showing no tick at all seems the worse result.

An alternative is to test the status value itself, setting Checked and Default only when Visible is already in it. That is shorter, but it makes the meaning depend on the order of the statements, and the subtype condition would still need its own test. Using Enabled as the gate for Default would be wrong outright: Enabled also depends on canModifyPicks and on the item's own flag, so a read-only view would lose its default mark.

That read-only case is worth keeping in mind. With canModifyPicks false, an item that fits the tool and subtype and matches the default still gets Default, just without Enabled from this test. The same holds for an item whose own Enabled flag is off. I keep both conditions out of the helper tests on purpose, so Default answers which item is the default and not whether it can be chosen right now.

An Undefined tool selection changes visibly. Today nothing is Visible in that state, yet an item can still be Checked if dataType and dataTypeName match it, and the defaults list is still consulted. Afterwards neither mark is given. That follows from the rule and fits the absence of visible items, but a caller that enumerates with an Undefined tool just to find the checked entry would notice. I consider that unlikely, though it still has to be checked against the code that builds the menus.

Visible and Enabled keep their results. The Visible expression moves into IsOfSelectedTool as it stands, and the subtype half of Enabled moves into IsOfSelectedSubType with the same greater-than-zero comparison, while the other two conditions stay inline. I don't tie Enabled to the tool type, even though an item that isn't Visible can be Enabled today. A caller may read that flag on its own, and the wrong marks can be cured without touching it.

The null case for defaults still yields no mark, because IsDefaultDataType returns false before it reaches the list. The list is now consulted only for items that fit the selection, which should make no difference as long as the lookups are plain reads, as they probably are. The opening description and the comment on the name field also need to say that a data type and a name don't identify an item across tools, since that assumption is what let the fault in.

A test should walk a handful of items with a recording callback and compare the status of each. It should pin the Hole and Area pair above, the subtype 1 and 2 pair for Default, and a same-tool item with a foreign subtype that stays Checked. It should also cover an Undefined tool selection, a lookup that yields Undefined, and a matching default with canModifyPicks false. Asserting Visible and Enabled in the same cases would guard the two flags that must not move.

@@ -2,9 +2,10 @@
  * Works out the menu state of each pick type while an object visitor walks the pick types, and
  * reports each one to a callback. VisitObject acts only on PickTypeItem objects that are not
  * marked HideMenu. For each, it builds a MenuInfo from the selected tool type, subtype and data
- * type, copies some of the item's own flags, and marks the item that the defaults list names. It
- * then calls whichever callback the constructor stored. The two constructors differ only in the
- * callback's signature.
+ * type, copies some of the item's own flags, and marks the selected item and the item that the
+ * defaults list names. Both marks stay within the selected tool type, because items of different
+ * tools can share a data type and a name. It then calls whichever callback the constructor
+ * stored. The two constructors differ only in the callback's signature.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,11 @@
 
     #endregion
 
+    /// <summary>
+    /// Reports the menu state of each pick type for one selection. Checked and Default are only
+    /// ever reported together with Visible, so an item that carries either mark belongs to the
+    /// selected tool type.
+    /// </summary>
     public class DataTypeVisitor : ObjectVisitor
     {
         #region fields
@@ -37,6 +43,11 @@
         private DefaultDataTypeList defaults;
 
         private bool userDefined;
+
+        /// <summary>
+        /// Name of the selected data type. Items of different tools can share it, so it identifies
+        /// an item only within the selected tool type.
+        /// </summary>
         private string dataTypeName = "";
 
         /// <summary>
@@ -80,6 +91,53 @@
 
         #region methods
 
+        /// <summary>
+        /// True if the item's tool type shares any bit with the selected one. For example, an item
+        /// of Area|Hole with Hole selected gives 0x400, which is above zero. An Undefined selection
+        /// matches no item.
+        /// </summary>
+        private bool IsOfSelectedTool(PickTypeItem type)
+        {
+            return pickToolType != PickToolType.Undefined && (type.PickToolType & pickToolType) > 0;
+        }
+
+        /// <summary>
+        /// True if the item's subtype shares any bit with the selected one.
+        /// </summary>
+        private bool IsOfSelectedSubType(PickTypeItem type)
+        {
+            return (type.PickToolSubType & pickToolSubType) > 0;
+        }
+
+        /// <summary>
+        /// True if the item stands for the selected data type. The subtype is left out on purpose:
+        /// the current data type stays marked even if it does not fit the selected subtype.
+        /// </summary>
+        private bool IsSelectedDataType(PickTypeItem type)
+        {
+            if (!IsOfSelectedTool(type) || dataType == DataTypes.DataTypes.Undefined) return false;
+
+            return type.PickDataType == dataType && type.Name == dataTypeName;
+        }
+
+        /// <summary>
+        /// True if the item is the default for the selected tool type and subtype. The item has to
+        /// fit both, because the default is looked up for exactly that pair.
+        /// </summary>
+        private bool IsDefaultDataType(PickTypeItem type)
+        {
+            if (defaults == null || !IsOfSelectedTool(type) || !IsOfSelectedSubType(type)) return false;
+
+            DataTypes.DataTypes defaultDataType = defaults.DefaultDataType(pickToolType, pickToolSubType);
+
+            // An Undefined default names no item, not even one whose own data type is Undefined.
+            if (defaultDataType == DataTypes.DataTypes.Undefined) return false;
+
+            string name = defaults.DefaultTypeName(pickToolType, pickToolSubType);
+
+            return defaultDataType == type.PickDataType && name == type.Name;
+        }
+
         public override void VisitObject(BaseObj Obj)
         {
             if (Obj is PickTypeItem)
@@ -90,18 +148,17 @@
                 // An item marked HideMenu is skipped completely and never reaches a callback.
                 if ((type.Status & MenuInfo.HideMenu) == 0)
                 {
-                    // An item is Visible if its tool type shares any bit with the selected one.
-                    // For example, an item of Area|Hole with Hole selected gives 0x400, which is
-                    // above zero. An Undefined selection makes nothing visible.
-                    if (pickToolType != PickToolType.Undefined && (type.PickToolType & pickToolType) > 0) status |= MenuInfo.Visible;
+                    // An Undefined selection makes nothing visible.
+                    if (IsOfSelectedTool(type)) status |= MenuInfo.Visible;
 
-                    // Checked needs both the same data type and the same name, so items that share
-                    // a DataTypes value but have different names are told apart.
-                    if (dataType != DataTypes.DataTypes.Undefined && type.PickDataType == dataType && type.Name == dataTypeName) status |= MenuInfo.Checked;
+                    // Checked needs the selected tool type, the same data type and the same name,
+                    // so items that share a DataTypes value but differ in name or tool are told
+                    // apart.
+                    if (IsSelectedDataType(type)) status |= MenuInfo.Checked;
 
                     // Enabled needs three things: a shared subtype bit, the item itself enabled,
                     // and permission to modify picks.
-                    if ((type.PickToolSubType & pickToolSubType) > 0 && (type.Status & MenuInfo.Enabled) > 0 && canModifyPicks) status |= MenuInfo.Enabled;
+                    if (IsOfSelectedSubType(type) && (type.Status & MenuInfo.Enabled) > 0 && canModifyPicks) status |= MenuInfo.Enabled;
 
                     if ((type.Status & MenuInfo.HideProperties) > 0) status |= MenuInfo.HideProperties;
 
@@ -115,18 +172,9 @@
                         if (canModifyPicks) status |= MenuInfo.Enabled;
                     }
 
-                    if (defaults != null)
-                    {
-                        // The default data type and name are looked up for the selected tool type
-                        // and subtype. Default is set only when both match this item.
-                        DataTypes.DataTypes defaultDataType = defaults.DefaultDataType(pickToolType, pickToolSubType);
-                        string name = defaults.DefaultTypeName(pickToolType, pickToolSubType);
-
-                        if (defaultDataType == type.PickDataType && name == type.Name)
-                        {
-                            status |= MenuInfo.Default;
-                        }
-                    }
+                    // Default does not depend on Enabled, so it is still reported when picks
+                    // cannot be modified.
+                    if (IsDefaultDataType(type)) status |= MenuInfo.Default;
 
                     // If both callbacks are null, nothing is reported. enumProc is used first when
                     // it is set.
